While a song is downloading, any network check result that finds the server reachable, or a repeated status notification, throws the progress bar back to zero until the next progress notification arrives. The verifying animation restarts in the same way. This makes a healthy download look as if it starts over. Events that leave the song in the same state should keep the bar and the running animation, and only refresh the reachability look. If the server drops, the animation should halt where it is, then start again on return. A download newly shown should begin at zero even when the server is unreachable.

The display has one way to refresh itself. Both OnDownloadStatusUpdate and OnNetworkAccessUpdate call DisplayDownloadState, which hides everything and then reveals the widgets for the current DownloadState. That is right when the state has moved on, but both events can also arrive when it has not. A network check that succeeds halfway through a download says nothing new about the song, yet it is handled as if the song had just entered that state.

The visible damage is in the DOWNLOADING case. In its reachable branch the code sets DownloadingProgressBar.Value to 0, directly after tinting the label and the bar. The comment there admits the effect: the bar stays at zero until the next progress notification. How long that lasts depends on how often progress is sent, which I would have to check elsewhere, but on a slow connection it is probably long enough to notice.

With values: the bar stands at 0.6 and a network result arrives with the server reachable. Under the present lines the label and bar are revealed again, the bar is painted white, and Value becomes 0. The player sees sixty percent vanish. Under the new lines the displayed state is already DOWNLOADING, so only the colours are applied and Value is still 0.6. The next progress notification carries on from there.

The unreachable branch has the opposite fault. It never touches Value, which is fine for a refresh but wrong for a first display. Suppose the same view last showed another download and its bar was left at 0.9. If a song then enters DOWNLOADING while the server cannot be reached, the present code reveals the bar at 0.9. The new code sets 0 whenever the DOWNLOADING widgets are revealed, whatever the server check says, so that song starts at 0.

VERIFYING suffers in a similar way. Each refresh calls PlayAnim( 0, 0 ) before it looks at reachability, so a successful check during verification restarts an animation that was already running. It is a smaller annoyance than the bar, but it has the same cause: work that belongs to entering a state is mixed with work that belongs to a change in reachability. Separating those two is the real repair.

So I remember which state is on screen, in a nullable m_displayedState, and route both events through RefreshDownloadState. If the presenter is disabled, or the remembered state differs from Model.DownloadState, it does the full rebuild. Otherwise it calls ApplyReachability, which runs the server check and sets colours. DisplayDownloadState keeps the revealing and the starting values, then finishes with ApplyReachability itself, so the tinting rules exist in one place only.

A smaller remedy would be to delete the line that zeroes the bar. That trades one fault for the other: a new download would then open with whatever value the previous one left behind, as the unreachable branch already does. Saving the last progress and writing it back after every rebuild would fix the bar, but it would leave the animation restarting and would add a second copy of a value the bar already holds. Comparing states handles both symptoms with less to keep in step.

I also considered having the network handler only tint, without comparing anything. That would lose something the present code gives: a reachability event picks up whatever state the model is in, even if no status notification came first. Keeping the comparison in the shared method preserves that. If the screen shows QUEUED and the model has moved to DOWNLOADING, a network event still brings up the right widgets.

The remembered state must never outlive what it describes. Hide puts every control away, so it clears the field, and the next event after it rebuilds instead of tinting invisible widgets. Bind clears it as well, because the presenter may by then be looking at a different song whose state happens to match the old one. Without that, a second song in DOWNLOADING could inherit the first song's bar on a network event that arrives before Go.

Callers do not have to change. The song selection cell disables the presenter, unbinds, hides, enables it again, binds and then calls Go, and that sequence still ends in a fresh display. The disabled case also behaves as it does now: every status or reachability event goes to DisplayDownloadState, which hides the controls and reveals none. Since hiding clears the remembered state, the first such event after the flag is lifted does a complete rebuild.

The animation needs a little more care than the colours, because losing the server stops it. Once refreshes no longer call PlayAnim, nothing would start it again when the server comes back during verification. I therefore keep m_verifyingAnimStopped, set when ApplyReachability stops the animation and cleared when it is played. A reachable refresh plays it only if that flag is set. If the server drops midway, the animation now halts at its current point instead of being restarted just before the stop.

One oddity I leave alone. In the unreachable branch the verifying label takes UnreachableButtonColor, but the animation takes ReachableButtonColor. It may be a slip, or it may be meant, with the stopped animation carrying the message. Nothing in these lines settles it, and it has no bearing on lost progress, so the animation keeps that colour in both cases. The progress bar likewise stays white when reachable, and the delete button stays untinted.

The server check still runs once for every refresh that is not disabled, including for DOWNLOADED, where its result colours nothing. I keep it ahead of the switch in ApplyReachability because its name suggests it also updates something, and skipping it for some states might starve another listener. It now runs after the widgets are revealed instead of before. That should probably make no difference on screen, since the colours follow within the same call.

Tests should pin the transitions more than the individual widgets. With the bar at 0.6 in DOWNLOADING, a reachable result, an unreachable result and a repeated status notification must each leave 0.6. Moving from QUEUED to DOWNLOADING must give 0 with the server up or down. In VERIFYING, two reachable results must not play the animation a second time, while unreachable followed by reachable must play it exactly once more. Finally, binding to another downloading song must show 0, not the earlier song's value.

@@ -1,10 +1,11 @@
 /*
  * Shows one song's download controls and keeps them current. Bind subscribes to the song's
- * download status and progress notifications and to network reachability results. Every status or
- * reachability event rebuilds the display through DisplayDownloadState, which hides everything and
- * then reveals only the widgets for the song's current DownloadState, tinted by server
- * reachability. Progress events only move the bar. Unbind must remove exactly the handlers Bind
- * added.
+ * download status and progress notifications and to network reachability results. Go and any change
+ * of state rebuild the display through DisplayDownloadState, which hides everything and then
+ * reveals only the widgets for the song's current DownloadState. Status and reachability events
+ * that find the state already on screen only go through ApplyReachability, so the progress bar and
+ * the verifying animation carry on undisturbed. Progress events only move the bar. Unbind must
+ * remove exactly the handlers Bind added.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,21 @@
 	/// </summary>
 	private bool m_disabled = false;
 
+	/// <summary>
+	/// The state whose widgets are on screen, or null when the next event has to rebuild them.
+	/// </summary>
+	private DownloadState? m_displayedState = null;
+
+	/// <summary>
+	/// True once the verifying animation has been stopped because the server was unreachable.
+	/// </summary>
+	private bool m_verifyingAnimStopped = false;
+
 	public override void Bind()
 	{
+		// The model may be another song in the same state as the last one.
+		m_displayedState = null;
+
 		Model.NotificationManager.RegisterListener<SongNotifications>( SongNotifications.SONG_DOWNLOAD_STATUS_UPDATE, OnDownloadStatusUpdate );
 		Model.NotificationManager.RegisterListener<SongNotifications>( SongNotifications.SONG_DOWNLOAD_PROGRESS_UPDATE, OnDownloadProgressUpdate );
 
@@ -44,6 +58,8 @@
 		m_view.VerifyingAnim.Hide( true );
 		m_view.QueuedLabel.Hide( true );
 		m_view.DownloadingLabel.Hide( true );
+
+		m_displayedState = null;
 	}
 
 	/// <summary>
@@ -98,7 +114,7 @@
 
 	private void OnDownloadStatusUpdate( Notification n )
 	{
-		DisplayDownloadState();
+		RefreshDownloadState();
 	}
 
 	private void OnDownloadProgressUpdate( Notification n )
@@ -111,7 +127,22 @@
 
 	private void OnNetworkAccessUpdate( object sender, EventArgs args )
 	{
-		DisplayDownloadState();
+		RefreshDownloadState();
+	}
+
+	/// <summary>
+	/// Rebuilds the display only when the song's state is not the one already on screen.
+	/// </summary>
+	private void RefreshDownloadState()
+	{
+		if( m_disabled || m_displayedState != Model.DownloadState )
+		{
+			DisplayDownloadState();
+		}
+		else
+		{
+			ApplyReachability();
+		}
 	}
 
 	private void DisplayDownloadState()
@@ -122,70 +153,28 @@
 
 		if( !m_disabled )
 		{
-			// Reachability is checked again on every refresh and only changes colors, never which
-			// widgets are shown.
-			bool networkUnreachable = !ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability();
-			
+			m_displayedState = Model.DownloadState;
+
 			switch( Model.DownloadState )
 			{
 			case DownloadState.DOWNLOAD_MISSING:
 				m_view.DownloadButton.Hide( false );
 				m_view.DownloadButton.controlIsEnabled = true;
-				if( networkUnreachable )
-				{
-					m_view.DownloadButton.SetColor( m_view.UnreachableButtonColor );
-				}
-				else
-				{
-					m_view.DownloadButton.SetColor( m_view.ReachableButtonColor );
-				}
 				break;
 			case DownloadState.VERIFYING:
 				m_view.VerifyingLabel.Hide( false );
 				m_view.VerifyingAnim.Hide( false );
 				m_view.VerifyingAnim.PlayAnim( 0, 0 );
-				if( networkUnreachable )
-				{
-					m_view.VerifyingLabel.SetColor( m_view.UnreachableButtonColor );
-					m_view.VerifyingAnim.SetColor( m_view.ReachableButtonColor );
-					// When unreachable, the verifying animation is stopped right after being
-					// started.
-					m_view.VerifyingAnim.StopAnim();
-				}
-				else
-				{
-					m_view.VerifyingLabel.SetColor( m_view.ReachableButtonColor );
-					m_view.VerifyingAnim.SetColor( m_view.ReachableButtonColor );
-				}
+				m_verifyingAnimStopped = false;
 				break;
 			case DownloadState.QUEUED:
 				m_view.QueuedLabel.Hide( false );
-				if( networkUnreachable )
-				{
-					m_view.QueuedLabel.SetColor( m_view.UnreachableButtonColor );
-				}
-				else
-				{
-					m_view.QueuedLabel.SetColor( m_view.ReachableButtonColor );
-				}
 				break;
 			case DownloadState.DOWNLOADING:
 				m_view.DownloadingLabel.Hide( false );
 				m_view.DownloadingProgressBar.Hide( false );
-				if( networkUnreachable )
-				{
-					m_view.DownloadingLabel.SetColor( m_view.UnreachableButtonColor );
-					m_view.DownloadingProgressBar.SetColor( m_view.UnreachableButtonColor );
-				}
-				else
-				{
-					m_view.DownloadingLabel.SetColor( m_view.ReachableButtonColor );
-					m_view.DownloadingProgressBar.SetColor( Color.white );
-					// A reachable refresh during a download resets the bar to 0 until the next
-					// progress notification arrives; an unreachable refresh keeps the current
-					// value.
-					m_view.DownloadingProgressBar.Value = 0;
-				}
+				// The bar may still hold the value of an earlier download.
+				m_view.DownloadingProgressBar.Value = 0;
 				break;
 			// Downloaded songs show only the delete button, with no reachability tint.
 			case DownloadState.DOWNLOADED:
@@ -193,6 +182,54 @@
 				m_view.DeleteButton.controlIsEnabled = true;
 				break;
 			}
+
+			ApplyReachability();
+		}
+	}
+
+	/// <summary>
+	/// Checks reachability again and updates the colors and the verifying animation to match. Never
+	/// changes which widgets are shown or the progress value.
+	/// </summary>
+	private void ApplyReachability()
+	{
+		bool networkUnreachable = !ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability();
+		Color tint = networkUnreachable ? m_view.UnreachableButtonColor : m_view.ReachableButtonColor;
+
+		switch( Model.DownloadState )
+		{
+		case DownloadState.DOWNLOAD_MISSING:
+			m_view.DownloadButton.SetColor( tint );
+			break;
+		case DownloadState.VERIFYING:
+			m_view.VerifyingLabel.SetColor( tint );
+			m_view.VerifyingAnim.SetColor( m_view.ReachableButtonColor );
+			if( networkUnreachable )
+			{
+				m_view.VerifyingAnim.StopAnim();
+				m_verifyingAnimStopped = true;
+			}
+			else if( m_verifyingAnimStopped )
+			{
+				// Only restart what was stopped here; a running animation is left alone.
+				m_view.VerifyingAnim.PlayAnim( 0, 0 );
+				m_verifyingAnimStopped = false;
+			}
+			break;
+		case DownloadState.QUEUED:
+			m_view.QueuedLabel.SetColor( tint );
+			break;
+		case DownloadState.DOWNLOADING:
+			m_view.DownloadingLabel.SetColor( tint );
+			if( networkUnreachable )
+			{
+				m_view.DownloadingProgressBar.SetColor( m_view.UnreachableButtonColor );
+			}
+			else
+			{
+				m_view.DownloadingProgressBar.SetColor( Color.white );
+			}
+			break;
 		}
 	}
 }
